Restarting a controller blocks the caller with no limit: if the connection never drops, the call never returns. It can also miss a drop that is followed by a quick reconnect, and it keeps waiting after the controller object has been disposed. Nor can a caller ask to wait until the controller is usable again. Let callers of Restart optionally wait for the reconnect and limit the wait in milliseconds, and tell them whether it succeeded. The existing one-argument call should still wait without limit for the drop, but no longer hang on a brief drop or after disposal.

Restart today sends the request through the adapter and then loops while _connected is true, sleeping 100 ms between looks. It has one way out: a look that happens to find _connected false. If the controller accepts the request but the connection never goes down, the calling thread stays in that loop for good, and nothing the caller passes in can change that.

The loop also samples a level when what it wants is an event. OnConnectionChanged writes _connected on every real change, so a drop followed by a fast reconnect turns the field false and then true again. If both happen inside one sleep, the loop sees true before and true after, and treats the restart as if it had not started.

Take a drop 110 ms after the adapter call returns and a reconnect at 160 ms. The present loop looks at roughly 0, 100 and 200 ms, finds true each time, and keeps going until some later, unrelated drop. If I count drops instead, the count goes from, say, 0 to 1 at 110 ms and stays there, so the wait ends whether or not the connection is already back.

The other gap is that returning at the drop is only half of what many callers probably need. At that moment the controller is down, so code that wants to carry on after a restart has to build its own wait for the return. The class already receives the connect event and passes it to its subsystems, so it is the natural place to offer that wait.

I therefore add an overload of Restart that takes the mode, a flag for waiting until the reconnect, and a limit in milliseconds, and returns a bool. The one-argument form keeps its signature and calls the overload with no reconnect wait and Timeout.Infinite. Existing calls compile as they are and still wait for the drop without a limit, and both forms share one waiting routine.

Keeping the sleep loop and adding a deadline would be the smaller change, but it would keep the sampling flaw and make it worse. A caller with a limit would be told that the restart failed when the controller had in fact gone down and come back. Monitor.Wait with a pulse from the connection handler fits better, because the handler already runs at the moment the state changes, and the drop count keeps the fact even if the waiter wakes late.

The count has to be read before the adapter is asked to restart. If I read it afterwards, a drop that arrives while the adapter call is still running would already be included, and I would be back to missing it. The price is that an unrelated drop in that short window counts as the restart, which the present loop cannot tell apart either. I keep the test of _connected beside the count, so a controller that is already down satisfies the first wait at once, as it does now.

For the reconnect, _connected is not a good enough signal. It turns true before OnConnectionChanged goes through GetSubsystems and tells each one, so a caller woken there could use a subsystem that has not yet heard of the new connection. A separate flag, _subsystemsConnected, goes false together with the drop and is set again only after that loop. I set it from _connected and not to a plain true, so that if another drop has come in on a different thread meanwhile, the flag stays false.

The drop is signalled at the assignment, ahead of the subsystem loop, because the present Restart can also return as soon as _connected is false. The lock covers only the field writes and the pulse, never the calls into subsystems, so a slow handler cannot hold up a waiter's timeout and a handler cannot deadlock against it. I use a new lock object and leave _sync alone, so the waits have nothing to do with whatever that one protects.

The limit covers both waits together. With Restart(mode, true, 60000), a drop at 5 seconds leaves 55000 ms for the return. If the subsystems have been told of the new connection at 40 seconds, the call returns true then; if that would only happen at 70 seconds, it returns false at about 60. The clock starts once the adapter call has returned, so time spent inside that call is not counted, and the doc comment has to say so. I measure with Stopwatch so that a change of the system clock does not stretch or cut the wait.

A limit of 0 is allowed: the restart is sent, and the result tells whether the requested state has already been reached. A value below Timeout.Infinite raises ArgumentOutOfRangeException, and the check comes before the adapter is touched, since restarting a controller and then complaining about an argument would be the worst order. A false result never means that the restart was withdrawn, only that the wait gave up, and that belongs in the documentation too.

Disposal needs care because _disposed is set without waking anyone. ControllerLink disposes the controller through _ctrl.Dispose(), and if that happens on another thread during a restart, the events that would end the wait probably no longer arrive. Dispose therefore sets _disposed under the new lock and pulses, and the waiting routine gives up when it finds it set. The overload returns false, while the one-argument form simply returns, which is a visible difference from hanging. The counter still goes down first, and a queued error is still thrown afterwards.

The constructor sets _connected to true without an event, so _subsystemsConnected has to start as true beside it; otherwise it would claim a missing connection until the first drop and return. The comment on _connected says that Restart polls it, which stops being true, so it has to be reworded, and the new fields need a line each on what they mean and who writes them.

Tests should pin the drop and reconnect that both happen before the waiter looks, for both forms of Restart. They should also cover a connection that never drops with a limit of 200, which gives false, a return that comes too late, and disposal during an unlimited wait. One more should hold a subsystem inside its connection handler and check that the reconnect wait does not finish before that handler does. A limit of -2 should throw without the adapter having received a restart.

@@ -50,6 +50,7 @@
             // The object starts as connected; OnConnectionChanged later ignores events that repeat
             // this value and passes only real changes on to the subsystems.
             _connected = true;
+            _subsystemsConnected = true;
             _rapidMasterChange = false;
             // The static counter goes up once per constructed controller and comes down again in
             // Dispose.
@@ -537,7 +538,13 @@
                 // rethrown, so a second call raises ObjectDisposedException instead of disposing
                 // again.
                 --_controllerCounter;
-                _disposed = true;
+                // A Restart that is still waiting gets no more connection events from here on, so it
+                // is woken to find _disposed set and give up.
+                lock (_connectionSync)
+                {
+                    _disposed = true;
+                    System.Threading.Monitor.PulseAll(_connectionSync);
+                }
                 if (errors.Count > 0)
                 {
                     // Only the first queued error is rethrown; the others are only traced.
@@ -676,16 +683,77 @@
 		}
 
         /// <summary>
-        /// Blocks the caller, checking every 100 ms, until OnConnectionChanged sets _connected to
-        /// false after the restart drops the connection.
+        /// Blocks the caller without a time limit until the restart has dropped the connection, or
+        /// until this object is disposed.
         /// </summary>
         public void Restart(ControllerStartMode mode)
         {
+            Restart(mode, false, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Restarts the controller and blocks until the connection has dropped and, if
+        /// waitForReconnect is true, until it is back and every subsystem has been told so.
+        /// The limit covers both waits together, but not the restart request itself;
+        /// Timeout.Infinite means no limit. Returns false if the limit ran out or this object was
+        /// disposed first; the restart is not withdrawn in that case.
+        /// </summary>
+        public bool Restart(ControllerStartMode mode, bool waitForReconnect, int millisecondsTimeout)
+        {
+            // Checked first, so that a bad argument never restarts the controller.
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            // Read before the request is sent, so that a drop during the request is noticed even
+            // if the controller is connected again by the time the wait starts.
+            int dropsBefore;
+            lock (_connectionSync)
+            {
+                dropsBefore = _dropCount;
+            }
+
             AdapterCache.ControllerAdapter.Restart((int)mode);
-            while (_connected)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_connectionSync)
+            {
+                while (_connected && _dropCount == dropsBefore)
+                {
+                    if (!WaitForConnectionChange(elapsed, millisecondsTimeout))
+                        return false;
+                }
+
+                while (waitForReconnect && !_subsystemsConnected)
+                {
+                    if (!WaitForConnectionChange(elapsed, millisecondsTimeout))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the next pulse on _connectionSync, which the caller must hold. Returns false
+        /// if there is no point in waiting further; after true the caller checks its condition
+        /// again.
+        /// </summary>
+        private bool WaitForConnectionChange(Stopwatch elapsed, int millisecondsTimeout)
+        {
+            if (_disposed)
+                return false;
+
+            if (millisecondsTimeout == System.Threading.Timeout.Infinite)
+            {
+                System.Threading.Monitor.Wait(_connectionSync);
+                return true;
+            }
+
+            long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+                return false;
+
+            System.Threading.Monitor.Wait(_connectionSync, (int)remaining);
+            return true;
         }
 
         public void Restore(string path, RestoreIncludes includes, RestoreIgnores ignores, bool removeBackup)
@@ -825,7 +893,16 @@
                 return;
 
             // Save the info.
-            _connected = e.Connected;
+            lock (_connectionSync)
+            {
+                _connected = e.Connected;
+                if (!_connected)
+                {
+                    _subsystemsConnected = false;
+                    ++_dropCount;
+                }
+                System.Threading.Monitor.PulseAll(_connectionSync);
+            }
 
             // Clear cached attributes
             _currentCulture = null;
@@ -837,6 +914,13 @@
             // not stop the others from being notified.
             foreach (IControllerBoundObject o in GetSubsystems())
 			    TryHandleConnectionChanged(o, _connected);
+
+            // Copied from _connected, so that a drop which came in meanwhile is not hidden.
+            lock (_connectionSync)
+            {
+                _subsystemsConnected = _connected;
+                System.Threading.Monitor.PulseAll(_connectionSync);
+            }
         }
 
 		private void OnRapidMasterChangeInternal(object sender, EventArgs e)
@@ -936,10 +1020,21 @@
 
         private CultureInfo _currentCulture;
         /// <summary>
-        /// Set from connection events; Restart polls it to wait until the controller drops the
-        /// connection.
+        /// Set from connection events; each change pulses _connectionSync to wake a waiting Restart.
         /// </summary>
         private bool _connected;
+        /// <summary>
+        /// Counts connection drops, so that Restart notices one even after a quick reconnect.
+        /// </summary>
+        private int _dropCount;
+        /// <summary>
+        /// True while connected and once every subsystem has been told of the connection.
+        /// </summary>
+        private bool _subsystemsConnected;
+        /// <summary>
+        /// Guards and signals the connection state that Restart waits for.
+        /// </summary>
+        private object _connectionSync = new object();
         /// <summary>
         /// True once the Rapid mastership subscription exists, so that later connect events do not
         /// subscribe again.
